ImageSize takes any value for its dimensions and counts. A width of 0, a negative plane count, a tile grid of (0, 1), a StandardTileSize of 0 or an explicit TotalWidth of 0 all build a valid-looking object. The mistake only shows up later, far from where the size was made, as empty buffers, zero-height strips or loops that never run. Such values should be rejected when they are set. The error should name the property and the value it got, so the faulty reader, step or test setup is easy to find.

Today every dimension and count on `ImageSize` is a plain auto-property: `public required int Width { get; init; }`, and the same for Height, TimePoints, Planes, Channels, Views, Tiles and BytesPerPixel. `StandardTileSize` is an optional `int?` auto-property. The only logic is in `TotalWidth` and `TotalHeight`. Their init accessors store the value in `_totalWidth` and `_totalHeight` unchecked, and their getters fall back to Width and Height when nothing was set. So the type takes 0, negative numbers and degenerate tile grids without complaint.

That matters because the rest of the program does arithmetic on these numbers straight away. I know the max-projection buffer computes `imageSize.Width * imageSize.Height * imageSize.BytesPerPixel` as a byte count. The TIFF writer uses `StandardTileSize` as a tile height and `Height` as `ROWSPERSTRIP`. The OME-XML writer loops `for (int v = 1; v <= metadata.ImageSize.Views; v++)`. The processing controller multiplies `Tiles.X * Tiles.Y` for size estimates. With a zero width the buffer is zero bytes, and with a zero Views the loop writes nothing. None of these fail where the bad size was created, and some produce a quietly wrong output rather than an error.

Take a reader that forgets to fill in Width and leaves it at 0. Today the record builds, `Volume` reads (0, Height, Planes), and the buffer size is 0. After the change, the object initialiser throws an `ArgumentOutOfRangeException`. Its parameter name is "Width", its actual value is 0, and its message starts with "ImageSize.Width must be at least 1, but was 0.". The failure then points at the code that built the size.

The totals have a trap of their own. If someone sets `TotalWidth = 0` on purpose or by mistake, `_totalWidth` holds 0, not null. The `?? Width` fallback never fires, and `TotalVolume` reports a width of 0 even when Width is 2048. With the new init accessor the same initialiser throws with "ImageSize.TotalWidth must be at least 1, but was 0.". An unset total still reads Width exactly as before, because the fallback in the getter is untouched.

The obvious next idea is to require `TotalWidth >= Width` as well, since a stitched total smaller than the image makes no sense. I leave that out on purpose. Object initialisers run in source order. When `TotalWidth` is assigned before `Width`, the init accessor would compare against a Width of 0 and accept anything, or reject valid input if the check went the other way. The result would depend on how the caller orders the initialiser. I note this in the comments next to both total accessors and in the type summary, so nobody adds the check later thinking it was forgotten.

Since checks in init accessors can only see their own value, each rule stands alone. Width, Height, TimePoints, Planes, Channels, Views, BytesPerPixel and any explicit TotalWidth or TotalHeight must be at least 1. The property docs already define 1 as the base case for a single time point, a single 2D plane, 8-bit data and so on. Tiles must be at least 1 in both X and Y, matching the documented (1,1) for a single position. `StandardTileSize` stays nullable, because null is documented as "not tile compatible". When it does have a value, that value must be at least 1. I do not require a power of two, because the doc ties the power-of-two idea to divisibility of the image edges, not to the tile size itself.

To validate, the auto-properties need explicit backing fields. I add private readonly fields next to `_totalWidth` and `_totalHeight` and route each init through one static helper that returns the value it was given. Tiles gets a second helper because it checks two components. The message prints X and Y itself instead of relying on how `Vector2I` formats. The `required` modifier stays on every property that has it. A required member only needs a settable or init accessor, not an auto-property, so callers that build `new ImageSize { ... }` compile unchanged.

I chose `ArgumentOutOfRangeException` over a custom exception or `InvalidOperationException`. The fault really is an out-of-range value handed to a setter, and this exception carries the parameter name and actual value as structured data on top of the message. The message names `ImageSize.<Property>` explicitly, because a bare "Width" in a long processing log says little about which object was wrong.

Record equality does not change in meaning. The compiler-generated equality compares every instance field. Before, those were the hidden auto-property backing fields; now they are the explicit `_width`, `_height` and so on, holding the same values. The existing summary note about the total fields still holds: an unset `_totalWidth` is null and differs from an explicit one. I extend that summary with a paragraph on validation rather than rewording the equality remark.

`with` expressions keep working. The copy duplicates fields without going through the accessors, so a size that was valid stays valid. Any property named in the `with` block goes through its init accessor, so `size with { Planes = 0 }` is rejected like a fresh initialiser.

The effect callers will notice is that invalid sizes now throw when they are created. Everything with positive counts behaves as before, including `Volume`, `TotalVolume` and the total fallbacks. Because the record is meant for JSON serialisation (its computed properties carry `[JsonIgnore]`), deserialisation probably also goes through these init accessors. A stored size with a zero dimension would then fail on load instead of later. That is the same behaviour for the same reason, but test fixtures that build sizes with placeholder zeros still have to be checked.

For the new checks the file needs `ArgumentOutOfRangeException`. I add `using System;` at the top instead of relying on implicit usings, so the file stands on its own.

Tests should check that each property rejects 0 and a negative value and accepts 1. The thrown exception's `ParamName` should match the property, and its message should contain the rejected value. Tiles should fail for (0, 1) and (1, 0) and pass for (1, 1). `StandardTileSize` should accept null and reject 0. An unset `TotalWidth` should still read Width. An explicit `TotalWidth` should pass validation when set before Width in the initialiser, which shows there is no dependence on order. Two sizes that differ only in an unset versus explicit total should still compare unequal.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using SoftwareCommon.Models.Math;
 
@@ -7,6 +8,12 @@
 /// Value-equality record. Equality also compares the private total fields, so a size with
 /// TotalWidth left unset differs from one where TotalWidth is set explicitly to the same number as
 /// Width.
+/// <para>
+/// Every dimension and count is validated when it is initialised and throws
+/// <see cref="ArgumentOutOfRangeException" /> naming the property and the rejected value.
+/// TotalWidth and TotalHeight are not compared against Width and Height, because
+/// initialisers run in source order and the other value may not be set yet.
+/// </para>
 /// </summary>
 public record ImageSize
 {
@@ -22,15 +29,33 @@
     /// </summary>
     private readonly int? _totalHeight;
 
+    private readonly int _width;
+    private readonly int _height;
+    private readonly int? _standardTileSize;
+    private readonly int _timePoints;
+    private readonly int _planes;
+    private readonly int _channels;
+    private readonly int _views;
+    private readonly Vector2I _tiles;
+    private readonly int _bytesPerPixel;
+
     /// <summary>
     ///     The width of the image
     /// </summary>
-    public required int Width { get; init; }
+    public required int Width
+    {
+        get => _width;
+        init => _width = RequireAtLeastOne(value, nameof(Width));
+    }
 
     /// <summary>
     ///     The height of the image
     /// </summary>
-    public required int Height { get; init; }
+    public required int Height
+    {
+        get => _height;
+        init => _height = RequireAtLeastOne(value, nameof(Height));
+    }
 
     /// <summary>
     ///     The width and height of a standard tile size in pixels (without scan regions). <br />
@@ -41,8 +66,13 @@
     ///         null if the image is not divisible by a power of 2 on the edges OR the image
     ///         does not contain specialized Bralelor metadata
     ///     </example>
-    /// </summary>
-    public int? StandardTileSize { get; init; }
+    ///     A non-null value below 1 is rejected.
+    /// </summary>
+    public int? StandardTileSize
+    {
+        get => _standardTileSize;
+        init => _standardTileSize = value is null ? null : RequireAtLeastOne(value.Value, nameof(StandardTileSize));
+    }
 
     /// <summary>
     ///     The width of the entire image. If scan regions metadata is provided,
@@ -54,7 +84,9 @@
         // Falls back to Width while no total was set. For example, Width 2048 with no TotalWidth
         // reads 2048, and a stitched TotalWidth of 4096 reads 4096.
         get => _totalWidth ?? Width;
-        init => _totalWidth = value;
+        // An explicit total must be at least 1. It is not compared with Width, because Width
+        // may be initialised after it.
+        init => _totalWidth = RequireAtLeastOne(value, nameof(TotalWidth));
     }
 
     /// <summary>
@@ -66,7 +98,8 @@
     {
         // Same fallback as TotalWidth: it reads Height until a total is set.
         get => _totalHeight ?? Height;
-        init => _totalHeight = value;
+        // An explicit total must be at least 1; like TotalWidth, it is not compared with Height.
+        init => _totalHeight = RequireAtLeastOne(value, nameof(TotalHeight));
     }
 
     /// <summary>
@@ -76,23 +109,39 @@
     ///         1 = not a time series, 2 = a time series with two time points, etc.
     ///     </example>
     /// </summary>
-    public required int TimePoints { get; init; }
+    public required int TimePoints
+    {
+        get => _timePoints;
+        init => _timePoints = RequireAtLeastOne(value, nameof(TimePoints));
+    }
 
     /// <summary>
     ///     The number of planes in the images. Each plane differs from the ones on either side <br />
     ///     <example>1 = a single 2D image, 50 = a Z-stack of 50 2D images, etc.</example>
     /// </summary>
-    public required int Planes { get; init; }
+    public required int Planes
+    {
+        get => _planes;
+        init => _planes = RequireAtLeastOne(value, nameof(Planes));
+    }
 
     /// <summary>
     ///     The number of channels in the images. Each channel may contain different information vs. the ones on either side
     /// </summary>
-    public required int Channels { get; init; }
+    public required int Channels
+    {
+        get => _channels;
+        init => _channels = RequireAtLeastOne(value, nameof(Channels));
+    }
 
     /// <summary>
     ///     The number of views in the images. Each view may contain different information vs. the ones on either side
     /// </summary>
-    public required int Views { get; init; }
+    public required int Views
+    {
+        get => _views;
+        init => _views = RequireAtLeastOne(value, nameof(Views));
+    }
 
     /// <summary>
     ///     The number of tiles in the X and Y directions <br />
@@ -101,13 +150,21 @@
     ///         two positions that form a side-by-side image, etc.
     ///     </example>
     /// </summary>
-    public required Vector2I Tiles { get; init; }
+    public required Vector2I Tiles
+    {
+        get => _tiles;
+        init => _tiles = RequireTilesAtLeastOne(value);
+    }
 
     /// <summary>
     ///     The number of bytes per pixel in the images
     ///     <example>1 for 8-bit datasets, 2 for 16-bit datasets, etc.</example>
     /// </summary>
-    public required int BytesPerPixel { get; init; }
+    public required int BytesPerPixel
+    {
+        get => _bytesPerPixel;
+        init => _bytesPerPixel = RequireAtLeastOne(value, nameof(BytesPerPixel));
+    }
 
     /// <summary>
     ///     The 3D Width, Height, Planes of the image
@@ -120,4 +177,26 @@
     /// </summary>
     [JsonIgnore]
     public Vector3I TotalVolume => (TotalWidth, TotalHeight, Planes);
+
+    private static int RequireAtLeastOne(int value, string propertyName)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{nameof(ImageSize)}.{propertyName} must be at least 1, but was {value}.");
+        }
+
+        return value;
+    }
+
+    private static Vector2I RequireTilesAtLeastOne(Vector2I value)
+    {
+        if (value.X < 1 || value.Y < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Tiles), value,
+                $"{nameof(ImageSize)}.{nameof(Tiles)} must be at least 1 in both X and Y, but was ({value.X}, {value.Y}).");
+        }
+
+        return value;
+    }
 }
